When a creditor address has a bad country on a domestic postal order, the user can get several messages about the same field for one mistake. A numeric country such as 756 is reported as numeric and also as not being CH or LI, and a missing country goes through the same pile of checks. The existence rules should give at most one country message, the one that says what to enter: missing when it is blank, CH or LI for domestic postal orders, not numeric for other payments. Every country rejected today must stay rejected, under the same field name.

Today the country goes through three checks side by side: `CheckShouldExist`, `CheckIsNotNumeric` and `ValidateOnDomesticPostal`. Their results are handed together to `factory.Create`, and none of them knows what the others found. The same trio is written out twice, once among the structured field checks and once for the case where unstructured text is present. For a domestic postal order the last of the three compares the country with CH and LI, and the comment beside it already notes that its message lands on the same Address.Country field as the existence checks.

The cause is that the rules overlap. Anything numeric is by definition neither CH nor LI, so on a domestic postal order the numeric check can never find something the comparison would miss. A blank country is not CH or LI either, so the comparison probably complains about it next to the existence check. The user sees one empty or mistyped box and has to work out that two texts describe one mistake.

Take "756" on a domestic postal order. Under the present lines both `CheckIsNotNumeric` and `CheckEqual` object to it, giving two entries on Address.Country. Under the new lines the value is not blank and the payment type matches, so only `CheckEqual` runs, and the single entry concerns CH and LI. That is the more useful one, because being told the value must not be numeric invites the user to try "DE" and fail again.

Take a null country on the same payment. Now it is passed to all three checks; afterwards only `CheckShouldExist` sees it. For "DE" on a domestic postal order nothing changes in substance: the comparison alone objects before and after. For "756" on a payment that is neither a domestic postal order nor `Isr`, the numeric check still speaks, since the CH and LI comparison never applied there.

I put the choice into one helper, `ValidateCountry`, which replaces `ValidateOnDomesticPostal` and is used by both branches. Keeping the postal helper and adding conditions around each of the two lists would repeat the same decision twice, and the copies could drift apart. Filtering duplicates out of the finished report is also possible, but it would have to guess which message matters, whereas the order of the questions states it directly: is there a value, is it one of the allowed ones, is it at least not a number.

For blank I use `string.IsNullOrWhiteSpace`, the same test that decides whether the unstructured text counts as present. This rests on `CheckShouldExist` also treating whitespace as missing. It probably does, but it has to be checked, because a country of two spaces now depends on that check alone. The severities deserve a look as well: the comment singles out street or postal box as warning only, so I take a missing country to be an error, and a numeric one on a postal order is now judged solely by the comparison.

The field name must not move, since a form probably uses it to place the message. The helper builds it once from `nameof(IAddress.Country)`, which gives the same "Country" text as the literal it replaces. In the structured branch the country stays last, after the town. The comments that describe the numeric rule as always applying need to follow, and so does the file header. Length and SWIFT checks are separate parts of the merged report and I leave them alone, so a country that is also too long can still collect a message from there.

Tests should count the entries on Address.Country, not only ask whether the report is valid. For a domestic postal order I would pin null, two spaces, "756" and "DE" at exactly one each, and "CH" and "LI" at none. For another payment type that has existence rules, null and "756" give one and "DE" gives none. Each case should run with and without unstructured text, because both branches now share the helper.

@@ -2,7 +2,8 @@
  * Validates an optional creditor address under the field name "Address"; a null address yields an
  * empty report. Otherwise, existence rules chosen by payment type, SWIFT character checks and
  * maximum field lengths are merged into one report. Which existence rules apply depends on whether
- * the free-text Unstructured field is filled. Domestic postal orders further restrict the country.
+ * the free-text Unstructured field is filled. They give at most one message for the country, and
+ * domestic postal orders further restrict it.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Implementation.Validation;
@@ -54,38 +55,41 @@
                 default:
                     // When no unstructured text is present, the structured fields are needed.
                     // These are a street or postal box (warning only), postcode, town and country,
-                    // and the country must also be non-numeric.
+                    // and the country must also be acceptable for the payment type.
                     if (string.IsNullOrWhiteSpace(address?.Unstructured))
                     {
                         return factory.Create(
                             address.CheckStreetOrBoxShouldExist(config, name),
                             address.Postcode.CheckShouldExist(name.Add(nameof(address.Postcode))),
                             address.TownName.CheckShouldExist(name.Add(nameof(address.TownName))),
-                            address.Country.CheckShouldExist(name.Add(nameof(address.Country))),
-                            address.Country.CheckIsNotNumeric(name.Add(nameof(address.Country))),
-                            address.Country.ValidateOnDomesticPostal(config, name));
+                            address.Country.ValidateCountry(config, name));
                     }
                     // When unstructured text is present, only the country rules still apply;
                     // street, postcode and town are not required.
-                    return factory.Create(
-                        address.Country.CheckShouldExist(name.Add(nameof(address.Country))),
-                        address.Country.CheckIsNotNumeric(name.Add(nameof(address.Country))),
-                        address.Country.ValidateOnDomesticPostal(config, name));
+                    return address.Country.ValidateCountry(config, name);
             }
         }
 
-        private static IValidationReport ValidateOnDomesticPostal(this string? country, ValidationConfig config, IValidationReportFieldName name)
+        /// <summary>
+        /// Runs only the one country rule that tells the user what to enter, so that a single
+        /// mistake does not put several messages on Address.Country.
+        /// </summary>
+        private static IValidationReport ValidateCountry(this string? country, ValidationConfig config, IValidationReportFieldName name)
         {
-            var factory = InterfaceProvider.Provide<IValidationReportFactory>();
-            // Domestic postal orders only allow a creditor country of CH or LI.
+            // The incoming name is already the address name, so every message lands on
+            // Address.Country.
+            var countryName = name.Add(nameof(IAddress.Country));
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return country.CheckShouldExist(countryName);
+            }
+            // Domestic postal orders only allow a creditor country of CH or LI. This also rejects
+            // every numeric value, so the numeric check would only repeat the complaint.
             if (config.PaymentType == PaymentType.DomesticPostalOrder)
             {
-                // The incoming name is already the address name, so this message lands on
-                // Address.Country. That is the same field name the existence checks use for the
-                // country.
-                return country.CheckEqual(name.Add("Country"), "CH", "LI");
+                return country.CheckEqual(countryName, "CH", "LI");
             }
-            return factory.Empty;
+            return country.CheckIsNotNumeric(countryName);
         }
     }
 }
